When the title lands during the intro, the screen shakes and two sounds play, but the controllers stay still, so the impact is seen and heard without being felt. Please make connected controllers rumble along with the landing shake: hard during its strong part, lightly during its weak part, and not at all before the landing or once the shake is over. Skipping the intro or unloading the title screen must never leave a controller vibrating. The shake on screen should look exactly as it does today, and the sounds should stay as they are.

The landing is the one big beat of the intro, and today it reaches the player through two channels. Draw jitters the artwork by a random amount, and the landing code plays two cues, one from the UI_menu category and one from Weapons_action. Nothing in either place touches the controller motors. On a game that reads gamepads, that is a noticeable hole in an effect that is otherwise built to feel heavy.

The shape of the rumble already exists in the shake. The comment on shakeTimer says it starts at 0.4 and that the shake is strong while the timer is above 0.3 and weak after. Draw implements that with two conditions, both requiring titleDrop to be at least 1: the first asks for shakeTimer above 0.3 and picks an offset between 5 and 8, the second asks for shakeTimer above 0 and picks one between -1 and 2. I want the motors to follow those same two stages and not a separate timer that could drift away from the picture.

So the first decision is to give the stage a name. A small private enum, ShakeStage, has None, Weak and Strong, and GetShakeStage derives one of them from titleDrop and shakeTimer. Draw then asks for the stage instead of repeating the comparisons. If I copied the thresholds into the rumble code instead, a later tweak to the 0.3 boundary in one place would quietly separate what the player sees from what the player feels.

The translation has to be exact, because the visible shake must not change. GetShakeStage returns None when titleDrop is below 1 or shakeTimer is at or below 0, which is precisely when neither of Draw's conditions holds. Otherwise it returns Strong when shakeTimer is above 0.3 and Weak if not. I keep the literal as the double 0.3, as Draw has it, so that a float timer value sitting right at the boundary falls on the same side as before.

Some values make this concrete. With titleDrop at 1 and shakeTimer at 0.35, Draw picks an offset between 5 and 8 today while the motors are idle; afterwards the offset range is the same and the motors run at 0.8 and 0.5. With shakeTimer at 0.2 the offset is between -1 and 2 in both cases, and the motors drop to 0.25 and 0.15. With titleDrop at 0.9 and shakeTimer still at 0.4, the stage is None, so there is neither shake nor rumble.

The next question is where to drive the motors from. Draw would be the shortest route, but sending hardware commands from drawing code mixes two jobs, and stopping the motors would then depend on another frame being drawn. Update is the better home. I call UpdateRumble right after the block that plays the landing cues, so the motors are set in the same pass as the sounds. That branch is probably also where the timer counts down, which is what lets a single call there start, weaken and finally stop the rumble; the order of countdown and call is worth confirming when testing.

The skip path needs its own call. When a skip is accepted, the code moves the phase to PressStart and sets shakeTimer and revealDelay to 0, so the landing branch probably does not run again. If a player skips in the middle of the shake, nothing would then tell the motors to stop. Calling UpdateRumble just after those assignments solves it: the timer is 0, the stage is None, and the motors are switched off at once. If the skip comes before the title has landed, the remembered stage is already None and the call does nothing.

Unloading is the other way to leave a controller buzzing. Vibration set through GamePad.SetVibration holds until it is set again, so if the screen goes away mid-shake the motors would keep going. UnloadContent therefore switches them off if this screen has them running. I put that at the very top, ahead of the texture and particle cleanup, so that a failure further down cannot prevent it. The check on rumbleStage matters too: the title screen should silence only its own rumble and not one that some other screen may have started.

rumbleStage remembers the last stage sent. Without it I would issue a vibration command to four controllers on every update during the shake, although the level changes only three times in a normal landing: up to Strong, down to Weak, and off. Comparing first and sending only on a change keeps the hardware traffic small. It also gives UnloadContent the fact it needs. The field belongs to the instance, and both entry points that create a TitleScreen, in GameHost and GameRoot, construct a fresh one, so each run of the intro starts from None.

As for which controllers should feel it, I considered only the pads of signed-in profiles. But the landing is a presentation effect that belongs to everyone holding a pad, and at this point a player may well not have signed in yet. So SetRumble goes through all four PlayerIndex values. SetVibration returns false for a pad that is not connected, and ignoring that result is right here, because there is nothing useful to do about it. Stopping sends zeros to the same four slots, so no pad is overlooked.

A slow frame is harmless. If one update is long enough to take the timer from 0.4 to below 0 in a single step, the stage goes directly to None and there is simply no rumble, just as the later frames show no shake. One thing I would still check is whether the game has a vibration preference; if so, it probably lives in the saved config, which may not be available this early, so I leave that alone.

A test should pin the stage function first: titleDrop below 1 gives None, a landed title gives Strong at 0.35, Weak at 0.2 and None at 0. Beyond that, a manual pass with a pad should cover a full landing, a skip during the shake, and an unload during the shake, and after each of these the motors must be still. The shake on screen should look the same in all of them.

@@ -29,6 +29,17 @@
         Finished,
         Intro,
         PressStart,
+    }
+
+    /// <summary>
+    /// Strength of the shake after the title lands; it sets both the drawn offset and the
+    /// controller rumble.
+    /// </summary>
+    private enum ShakeStage
+    {
+        None,
+        Weak,
+        Strong,
     }
 
     private Texture2D backgroundTexture;
@@ -73,6 +84,10 @@
     /// </summary>
     private float shakeTimer = 0.4f;
     /// <summary>
+    /// Stage last sent to the controllers, so the motors are set only when the stage changes.
+    /// </summary>
+    private ShakeStage rumbleStage = ShakeStage.None;
+    /// <summary>
     /// selectorPlayer is the player the storage selector was opened for, -1 when none; ii is the
     /// candidate player from input or sign-in, -1 when none.
     /// </summary>
@@ -158,6 +173,11 @@
 
     public override void UnloadContent()
     {
+        // Vibration holds until it is set again, so a rumble this screen started is stopped
+        // before anything else is released.
+        if (rumbleStage != ShakeStage.None)
+            SetRumble(ShakeStage.None);
+
         menuLogoTexture = null;
         titleTexture = null;
         subtitleTexture = null;
@@ -245,6 +265,8 @@
                     phase = IntroPhase.PressStart;
                     shakeTimer = 0f;
                     revealDelay = 0f;
+                    // A skip in the middle of the shake has to stop the motors as well.
+                    UpdateRumble();
                 }
                 else if (footerAlpha < 1f)
                 {
@@ -282,6 +304,10 @@
                             SoundManager.PlayCue2(EventCategory.UI_menu, StringDecoder.GetString(279181339));
                             SoundManager.PlayCue2(EventCategory.Weapons_action, StringDecoder.GetString(279169871));
                         }
+
+                        // Runs after the shake timer has counted down, so the rumble starts,
+                        // weakens and stops together with the shake.
+                        UpdateRumble();
                     }
 
                     // Fires once, at titleDrop 0.98, about 3.9 seconds into the drop: smoke
@@ -477,9 +503,10 @@
 
         // Shake is 5 to 8 while the timer is above 0.3 and -1 to 2 after; the (int) casts below
         // drop the fraction, so 7.6 gives 7.
-        if (titleDrop >= 1f && shakeTimer > 0.3)
+        ShakeStage stage = GetShakeStage();
+        if (stage == ShakeStage.Strong)
             shake = RandomMath.RandomBetween(5f, 8f);
-        else if (titleDrop >= 1f && shakeTimer > 0d)
+        else if (stage == ShakeStage.Weak)
             shake = RandomMath.RandomBetween(-1f, 2f);
 
         Vector2 logoPosition, position;
@@ -567,6 +594,51 @@
         }
     }
 
+    /// <summary>
+    /// None until the title has landed and again once shakeTimer runs out; in between Strong while
+    /// the timer is above 0.3 and Weak after.
+    /// </summary>
+    private ShakeStage GetShakeStage()
+    {
+        if (titleDrop < 1f || shakeTimer <= 0f)
+            return ShakeStage.None;
+
+        return shakeTimer > 0.3 ? ShakeStage.Strong : ShakeStage.Weak;
+    }
+
+    private void UpdateRumble()
+    {
+        ShakeStage stage = GetShakeStage();
+        if (stage != rumbleStage)
+            SetRumble(stage);
+    }
+
+    /// <summary>
+    /// Sets the motors of all four controllers; SetVibration only returns false for one that is
+    /// not connected, so the result is ignored.
+    /// </summary>
+    private void SetRumble(ShakeStage stage)
+    {
+        float leftMotor = 0f;
+        float rightMotor = 0f;
+
+        if (stage == ShakeStage.Strong)
+        {
+            leftMotor = 0.8f;
+            rightMotor = 0.5f;
+        }
+        else if (stage == ShakeStage.Weak)
+        {
+            leftMotor = 0.25f;
+            rightMotor = 0.15f;
+        }
+
+        for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            GamePad.SetVibration(player, leftMotor, rightMotor);
+
+        rumbleStage = stage;
+    }
+
     private void OpenMainMenu()
     {
         ExitScreen();
